Pointing a microflow call parameter mapping at a different parameter cannot be undone. Only the chosen argument goes back on undo, so the user can end up with the old argument paired with the new parameter, a combination nobody chose. Assigning the parameter identifier should be recorded for undo just as the level of parent is. It should also be possible to change parameter and argument together so that one undo restores both. Stored property names and types, existing constructor calls, usage collection and the problems reported by the check should stay as they are.

A mapping is a pair: the identifier of a parameter and the level of parent of the argument chosen for it. The two halves are treated differently today. The level is wrapped in an UndoAware and its setter goes through UndoManager.PropDo, while parameterId is a bare field whose setter is a plain assignment. The header comment even says so. Undo therefore knows about one half of the pair and not the other, which is worse than knowing about neither, because it can take the object to a state it never had.

Take a mapping that holds parameter A with level 2. A caller sets ParameterId to B and then LevelOfParent to 1. Under the present lines only the second assignment is recorded, so undo brings the level back to 2 and leaves the identifier at B. The mapping now says B with level 2, which existed only for an instant between the two assignments. Check then resolves B and judges an argument that was picked for A, so the user may see a type error after an undo that should have returned to a good state. If only ParameterId is set, there is nothing at all to undo.

The direct cure is to hold the identifier the same way as the level: an UndoAware of MicroflowParameterIdentifier, created in the constructor with this as owner, and written inside PropDo under the label "parameter". I prefer this to having the setter remember the old identifier and register some inverse action by hand. The class already has a pattern for undoable state, and two mechanisms in one small class would be harder to follow. The wrapper is used here with an int so far. I expect it to accept a reference type equally well, but the compiler has to confirm that there is no constraint on its type argument.

That alone fixes the loss, but it leaves the pair being changed in two recorded assignments. With A and 2 as the start, setting B and then 1 through the properties gives B with 2 after undoing the last assignment, and A with 2 only after undoing the first as well, unless the caller groups them in some larger action. So I also add a method, Remap, that takes both values and writes them inside a single PropDo. From the same start, Remap with B and 1 followed by one undo should give A with 2 directly.

I considered making the ParameterId setter reset the level to 0 instead, on the grounds that an argument chosen for one parameter says little about another. I decide against it. It would change what existing assignments do, and both properties are stored, so loading probably goes through these setters. If the level happened to be read first, a resetting setter would wipe it. Keeping the setters independent makes their order irrelevant, and Remap serves the caller who wants both to move together.

Loading deserves one more thought, since assigning ParameterId now passes through UndoManager where it used to touch only a field. LevelOfParent is also marked with RetentionType.Stored and its setter already does this, so whatever context a loader provides for the level should suit the identifier too. Code that assigns ParameterId outside any undoable action is the case still to be checked. The property name, its type and its attribute stay put, so the stored form does not move.

Elsewhere the field is read in two places, CollectUsages and Check. Both have to change, because the field now holds the wrapper and not the identifier. I let them read through the ParameterId property, which hands back the current value, so usages are registered against the same identifier as before and Check resolves the same parameter. The error for level 0 keeps its wording. I leave the treatment of a parameter that does not resolve alone, as that is a separate question.

Callers build mappings with a call, an identifier and a level, and add them to the call's own undo-aware list. The constructor signature is unchanged, and the initial identifier goes straight into the wrapper, exactly as the initial level does, so no PropDo is involved in constructing a mapping.

A test should pin down three things. After setting ParameterId from A to B, one undo gives A again and a redo gives B. After Remap from A and 2 to B and 1, one undo gives A and 2 together, never a mixture. And collecting usages after that undo refers to A, which shows that readers follow the wrapper's current value. The header comment becomes false with this change, so I rewrite it to say that both halves are undo-aware.

@@ -1,8 +1,9 @@
 /*
  * Links one parameter of the called microflow, held by identifier, to the argument chosen for it
- * by level of parent, where 0 means none chosen. Only the level is undo-aware and set through
- * UndoManager. The parameter identifier is a plain field, so assigning it is not recorded for
- * undo. Check reports a missing argument, an argument not among the allowed ones, or an argument
+ * by level of parent, where 0 means none chosen. Both the parameter identifier and the level are
+ * undo-aware and set through UndoManager, so undo never restores one half of the mapping while
+ * losing track of the other. Remap changes the two together as one undoable change.
+ * Check reports a missing argument, an argument not among the allowed ones, or an argument
  * whose known type cannot be used as the parameter's type.
  */
 using System;
@@ -18,7 +19,11 @@
     [ModelClass("ExportMappings", "MicroflowCallParameterMapping")]
     public class MicroflowCallParameterMapping : DocumentObject<MicroflowCall>
     {
-        private MicroflowParameterIdentifier parameterId;
+        /// <summary>
+        /// Identifier of the parameter of the called microflow that receives the argument. It is
+        /// undo-aware like the level, because the level only has meaning for this parameter.
+        /// </summary>
+        private readonly UndoAware<MicroflowParameterIdentifier> parameterId;
         /// <summary>
         /// Level of parent of the chosen argument; it is matched against
         /// ArgumentItem.LevelOfParent, and 0 stands for no argument.
@@ -28,7 +33,7 @@
         public MicroflowCallParameterMapping(MicroflowCall container, MicroflowParameterIdentifier parameterId,
                                              int levelOfParent) : base(container)
         {
-            this.parameterId = parameterId;
+            this.parameterId = new UndoAware<MicroflowParameterIdentifier>(this, parameterId);
             this.levelOfParent = new UndoAware<int>(this, levelOfParent);
         }
 
@@ -44,8 +49,8 @@
         [ModelProperty("Parameter", RetentionType.Stored)]
         public MicroflowParameterIdentifier ParameterId
         {
-            get { return parameterId; }
-            set { parameterId = value; }
+            get { return parameterId.Value; }
+            set { UndoManager.PropDo(this, "parameter", () => { parameterId.Value = value; }); }
         }
 
         [ModelProperty("LevelOfParent", RetentionType.Stored)]
@@ -54,15 +59,31 @@
             set { UndoManager.PropDo(this, "level of parent", () => { levelOfParent.Value = value; }); }
         }
 
+        /// <summary>
+        /// Points this mapping at another parameter and chooses the argument for it in one
+        /// undoable change. Setting ParameterId and LevelOfParent one after the other records
+        /// two changes, and undoing only the last pairs the new parameter with the old argument.
+        /// </summary>
+        /// <param name="newParameterId">Identifier of the parameter to map from now on.</param>
+        /// <param name="newLevelOfParent">Level of parent of its argument, or 0 for none.</param>
+        public void Remap(MicroflowParameterIdentifier newParameterId, int newLevelOfParent)
+        {
+            UndoManager.PropDo(this, "parameter and level of parent", () =>
+            {
+                parameterId.Value = newParameterId;
+                levelOfParent.Value = newLevelOfParent;
+            });
+        }
+
         internal void CollectUsages(Usages usages) {
-            usages.AddUsage(this, parameterId, "");
+            usages.AddUsage(this, ParameterId, "");
         }
 
         /// <summary>
         /// Each case returns after its error, so a mapping produces at most one problem.
         /// </summary>
         internal void Check(Problems problems, List<ArgumentItem> allowedArguments) {
-            var parameter = parameterId.Resolve(this);
+            var parameter = ParameterId.Resolve(this);
             if (LevelOfParent == 0) {
                 problems.AddError("Missing argument for parameter '{0}' in microflow for obtaining objects.", parameter.Name).At(this);
                 return;
